The variant chosen for the music does not stick. After the game asks for a variant, such as a more intense mix, the next group in the list, or a newly switched list, starts again on its first variant, so the choice is quietly lost at every track change. Asking for a variant while no list is playing does nothing at all. Worse, asking for a variant that the playing group does not have stops that group's variant and starts nothing, so the music goes silent until the group's timer runs out.

The wanted behaviour has three parts:
- The requested variant persists across groups, list switches and root re-entry.
- Each group uses it where it has it and otherwise keeps or starts on its first variant.
- An empty request means "back to the default".

The game should also be able to read back the variant in force.

Today the variant request travels down a chain. `MusicFsm.SwitchVariant` hands the key to `Ss_MusicRoot.SwitchVariant`. That method forwards it only when `currentMusicList` is set and that list is active. The list then forwards it to whichever of its groups are active. Nothing along the way records the key. The only place it lands is `SS_MusicGroup.currentVariant`, and that field belongs to one group.

That field does not survive either. `SS_MusicGroup.OnEnter` opens with a foreach over `setting.Variants` that takes the first key and breaks. Its comment says plainly that any earlier `currentVariant` is dropped. So every time the list's timer advances to another group, or `SwitchMusicList` enters a new list, playback falls back to each group's first variant. A variant request made while no list is active is simply thrown away.

Take a list whose group 0 has variants "Calm" and "Intense", and whose group 1 has the same two. The game calls `SwitchVariant("Intense")` while group 0 plays, and group 0 crossfades to Intense, keeping its play position. When the list timer fires, group 1 enters on "Calm" and the game would have to ask again. It has no hook for that moment.

The second flaw is in `SS_MusicGroup.SwitchVariant` itself. The only early return is `currentVariant == newVariant`. After that it reads the play time of the current variant and exits it with `VariantSwitch`. Then it exits every other active child, sets `currentVariant = newVariant`, and enters `State.GetChild(currentVariant)` only if that child is not null. When a group has just {"Calm"} and the request is "Intense", the child is null. The group ends up with nothing playing and `currentVariant` naming a variant it does not own. That lasts until the list's end timer moves on.

The fix is to keep the preference one level up, where it outlives groups and lists, and let each group resolve it against its own variants.

`Ss_MusicRoot` gets a `currentVariant` field next to `currentMusicList`. `Ss_MusicRoot.SwitchVariant` records the request first and forwards it only afterwards, so a request made while no list plays is kept. An empty string is stored as null, meaning "no preference, use each group's first variant". Root `OnExit` already clears `currentMusicList` so the next `OnEnter` picks a list again. It leaves `currentVariant` alone, so the choice survives the root leaving and coming back. I say so in the comment there.

The groups need a way to read the preference. The scripts reach the machine through `FSM`, the same way `GeneralSetting` reads `FSM.generalSetting`. So I put a public read-only `CurrentVariant` on `MusicFsm` that asks the root script. This also answers the need for the game to read back what is in force, next to the existing `SwitchVariant` entry point. A protected `PreferredVariant` on the `SS` base reads `FSM.CurrentVariant`, so group code does not dig through the state tree. `Root` is already used from `MusicFsm`'s own methods, so keeping that lookup on `MusicFsm` needs no new access.

I considered letting `Ss_MusicRoot.SwitchVariant` or `SS_MusicList` push the variant into each group as it enters. Groups are entered from several places: the list's `OnEnter` and its `SwitchMusic` timer path. Pushing would mean touching each of those and ordering the push against `EnterTo`. Having the group pull the preference in its own `OnEnter` covers every path, including future ones, with one change.

Inside `SS_MusicGroup` I add three small private helpers that work on `setting.Variants`, using the same foreach-over-pairs style the file already uses. `HasVariant` says whether a key is present. `FirstVariant` returns the first key enumerated, or null for an empty group. `ResolveVariant` returns the preferred key when it is non-empty and present, and otherwise the first variant. I do not assume the variants collection has a key lookup, because the file only ever enumerates it.

`OnEnter` now sets `currentVariant = ResolveVariant(PreferredVariant)` instead of taking the first key. Everything after that stays as it is. The loop still exits active children with `VariantSwitch`. The fade-in still takes its duration from the entering `TweenParam`, with `startTime = 0f`. I rewrite the comment above it, because "always starts from the first variant" is no longer true.

`SwitchVariant` on the group first works out a target. Null or empty maps to `FirstVariant()`, which gives the "back to default" case. Any other key is kept as it is. If the target is null (a group with no variants) or the group lacks it, the method returns before touching anything, so the current variant keeps playing. Only after that does the existing `currentVariant == target` no-op check run. The rest is unchanged: the play position is read from the old variant, the old variant and any stragglers are exited, and the new one is entered with `VariantSwitchTime`. The assignment becomes `currentVariant = target`, so the field can no longer name a variant the group does not have.

Now the same example with mixed groups, group 0 holding {"Calm", "Intense"} and group 1 holding only {"Calm"}. With group 1 playing, `SwitchVariant("Intense")` sets the root's `currentVariant` to "Intense". Group 1 returns early and keeps Calm, where today it would go silent. When group 0 next enters, `ResolveVariant("Intense")` gives "Intense" and it starts there, where today it would start on Calm. A later `SwitchVariant("")` stores null at the root, and the playing group crossfades back to its first variant. Calling `SwitchVariant` before any list plays stores the key, so the first list's first group starts on it.

A few edge cases. Repeating the same request still ends in the group's equality check, so nothing restarts. A group with no variants now resolves to null in `OnEnter` as well. That path calls `State.GetChild` with null and then reads `IsActive` on the result, exactly as it did before, when the foreach left `currentVariant` unset. I leave that behaviour as it stands rather than widen the change. `SwitchMusicList` and `currentMusicList` are untouched, so the startup check that the first list is "Battle_0" still holds. Callers of `MusicFsm.SwitchVariant` keep the same signature. The differences they will notice are that the choice now sticks, that unknown keys no longer silence a group, and that empty means default.

Tests should pin down four things:
- After `SwitchVariant("X")`, the root's `currentVariant` is "X", whether or not a list was active.
- A group entered afterwards, through a list switch or through the list's group timer, has `currentVariant` "X" when it owns X, and its first key when it does not.
- Requesting a key the active group lacks leaves that group's `currentVariant` and its active child as they were.
- An empty request stores null and returns active groups to their first variant.

@@ -65,6 +65,12 @@
             Root.GetScript<Ss_MusicRoot>()?.SwitchVariant(newVariant);
         }
 
+        /// <summary>
+        /// The variant last asked for through SwitchVariant, or null when none has been asked for
+        /// or the default was asked back. Groups start on it wherever they have it.
+        /// </summary>
+        public string CurrentVariant => Root.GetScript<Ss_MusicRoot>()?.currentVariant;
+
         public class SS : FSMStateScript<MusicFsm>
         {
             protected MusicAudioPlayer Player => SingletonBehaviour<MainUObj>.Inst.audioPlayer_music;
@@ -77,11 +83,22 @@
             protected TweenParam MusicSwitch => (GeneralSetting.MusicSwitchTime, ProgressionModels.Linear);
 
             protected TweenParam VariantSwitch => (GeneralSetting.VariantSwitchTime, ProgressionModels.Linear);
+
+            /// <summary>
+            /// The variant groups should start on; null means each group's first variant.
+            /// </summary>
+            protected string PreferredVariant => FSM.CurrentVariant;
         }
 
         public class Ss_MusicRoot : SS
         {
             public string currentMusicList;
+
+            /// <summary>
+            /// The variant last asked for. Kept when groups or lists change and when the root exits,
+            /// so every group entered later starts on it where it has it. Null means no preference.
+            /// </summary>
+            public string currentVariant;
 
             public override void OnEnter(FSMTransitionContext context)
             {
@@ -106,7 +123,8 @@
                     var list = State.GetChild(i);
                     if (list != null && list.IsActive) list.Exit();
                 }
-                // Cleared so the next OnEnter picks a list again.
+                // Cleared so the next OnEnter picks a list again. currentVariant is kept, so the
+                // chosen variant survives the root leaving and re-entering.
                 currentMusicList = null;
             }
 
@@ -133,6 +151,10 @@
 
             public void SwitchVariant(string newVariant)
             {
+                // Recorded even when no list is playing, so whatever plays next starts on it. Null or
+                // empty asks for each group's first variant again.
+                currentVariant = newVariant.IsNullOrEmpty() ? null : newVariant;
+
                 if (!currentMusicList.IsNullOrEmpty())
                 {
                     var list = State.GetChild(currentMusicList);
@@ -265,13 +287,9 @@
             {
                 base.OnEnter(context);
 
-                // Always starts from the first variant enumerated, dropping any earlier
-                // currentVariant.
-                foreach (var pair in setting.Variants)
-                {
-                    currentVariant = pair.Key;
-                    break;
-                }
+                // Starts on the preferred variant when this group has it, otherwise on the first
+                // variant enumerated; any earlier currentVariant is dropped.
+                currentVariant = ResolveVariant(PreferredVariant);
 
                 for (var i = 0; i < State.ChildCount; i++)
                 {
@@ -304,7 +322,11 @@
 
             public void SwitchVariant(string newVariant)
             {
-                if (currentVariant == newVariant) return;
+                // A variant this group lacks leaves the current one playing instead of silencing the
+                // group; null or empty goes back to the first variant.
+                var target = newVariant.IsNullOrEmpty() ? FirstVariant() : newVariant;
+                if (target == null || !HasVariant(target)) return;
+                if (currentVariant == target) return;
 
                 var startTime = 0f;
                 if (!currentVariant.IsNullOrEmpty())
@@ -327,10 +349,43 @@
                     if (child != null && child.IsActive) child.Exit(VariantSwitch);
                 }
 
-                currentVariant = newVariant;
+                currentVariant = target;
                 var next = State.GetChild(currentVariant);
                 if (next != null && !next.IsActive)
                     State.EnterTo(next, new SwitchParam { duration = GeneralSetting.VariantSwitchTime, startTime = startTime });
+            }
+
+            /// <summary>
+            /// Whether this group has a variant with the given key.
+            /// </summary>
+            private bool HasVariant(string variantKey)
+            {
+                foreach (var pair in setting.Variants)
+                {
+                    if (pair.Key == variantKey) return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// The first variant key enumerated, or null when the group has none.
+            /// </summary>
+            private string FirstVariant()
+            {
+                foreach (var pair in setting.Variants)
+                {
+                    return pair.Key;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// The preferred variant when this group has it, otherwise the first one.
+            /// </summary>
+            private string ResolveVariant(string preferred)
+            {
+                if (!preferred.IsNullOrEmpty() && HasVariant(preferred)) return preferred;
+                return FirstVariant();
             }
         }
 
